Once the sharing manager hands back a connection's properties, we can only read its GUID and its display name. The underlying COM object also reports the adapter's device name, whether the connection is currently up, what kind of medium it runs over, and its characteristic flags. Without these, code that picks a connection for Internet Connection Sharing has to guess from the display name. That is unreliable, since users rename connections freely and a name says nothing about whether a cable is plugged in. Please expose this extra information so callers can choose connections on real state.

The properties interface declares only two getters today. `Guid` is dispatch id 1 and `Name` is dispatch id 2, both returned as BSTR. The COM interface behind it, identified by the GUID on the declaration, has four more read-only properties after those two. They are a device name, a connection status, a media type and a characteristics word, with dispatch ids 3 through 6. Because they are missing from the managed declaration, a caller who has already called `get_NetConnectionProps(n)` on the sharing manager cannot reach them, even though the object it holds supports them.

The practical effect shows up in how connections get chosen for sharing. The enumeration returns every connection the manager knows about. That includes disconnected adapters, tunnel and dial-up entries, and bridges. The only thing a caller can filter on today is `Name`, which is a user-editable label such as "Ethernet 2". A connection whose cable is unplugged looks exactly like a live one. Enabling it as the public side of a share then does nothing useful.

I will extend the properties interface rather than add a separate helper. The information belongs to the connection's property object, and the file's job is to declare these COM interfaces faithfully. The other route the code hints at is the `SpecialName` getter pattern used for `get_NetConnectionProps`. That pattern fits properties that take parameters. These four take none, so ordinary C# property getters with `DispId` attributes match how `Guid` and `Name` are already written.

Order matters here. The interface carries no `InterfaceType` attribute, so it is treated as dual, and early-bound calls go through the vtable in declaration order. I will append the new getters after `Name`, in the same order as their dispatch ids. That leaves the slots of `Guid` and `Name` exactly where they are and places each new getter in the slot that follows. Putting them anywhere else would shift existing slots and break the two properties that work today.

For the types, `DeviceName` is another BSTR, marshalled the same way as the two existing strings. `Status` and `MediaType` are enumerations in the type library. I will declare them as `tagNETCON_STATUS` and `tagNETCON_MEDIATYPE`, following the `tag` naming already used for `tagSHARINGCONNECTIONTYPE`. Each gets a `TypeIdentifier` that carries the same type library GUID and a "NETCONLib."-qualified name, so they stay equivalent to the embedded types from the interop assembly. `Characteristics` is a DWORD of flags. I will expose it as `uint` and not invent a flags enum, because the file has no use for the individual bits yet and a partial flags list would mislead.

The status enumeration starts at `NCS_DISCONNECTED = 0` and runs through connecting, connected and disconnecting. Then come the three hardware states, media disconnected, the three authentication states, invalid address, and credentials required at 12. The media type enumeration starts at `NCM_NONE = 0` and runs through direct, ISDN, LAN, phone, tunnel, PPPoE and bridge. It ends with the two shared-access-host entries at 8 and 9. I write the values out explicitly so the numbering can be checked against the platform header at a glance.

As an example, take an adapter that a user has renamed "Office", with its cable unplugged. Today the caller reads `Name` as "Office" and a GUID string, and nothing else. After the change the same property object also reports `Status` as `NCS_MEDIA_DISCONNECTED`, which is 7, and `MediaType` as `NCM_LAN`, which is 3. A caller can then skip it when looking for a public connection. A dial-up entry would report `NCM_PHONE`, which is 4, and could be excluded or preferred as the caller sees fit.

Nothing existing changes shape. `INetConnection` stays empty and is still only passed back to the manager. The indexer and `EnumEveryConnection` keep their declarations. The call that obtains the properties object keeps its signature, so the caller that creates the manager through `Activator.CreateInstance` and calls `get_NetConnectionProps` compiles and behaves as before. Any code reading `Name` or `Guid` gets the same values. The file header says callers can read each connection's name and GUID, so I will widen it to mention the new details. I will also add a sentence to the comment on `get_NetConnectionProps` so the reader knows what the returned object now offers.

There are some edge cases. `DeviceName` can be an empty string for virtual connections, and callers should not treat that as an error. Status values beyond the thirteen listed may come from newer systems. Since these are plain enums, such values still marshal and simply appear as numbers, so nothing throws. The same holds for media types. `Characteristics` is read-only and purely informational.

A test on a machine with at least one network adapter should enumerate every connection. For each one it should confirm that reading `Name` and `Guid` still returns the same strings as before. It should also check that `Status` and `MediaType` can be read without an exception and that `DeviceName` is not null. Where a known adapter is present, the test can also check that a wired adapter reports `NCM_LAN`. It can check that toggling its cable moves `Status` between `NCS_CONNECTED` and `NCS_MEDIA_DISCONNECTED`.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interfaces of the Windows network sharing manager, which enumerate connections,
- * read each connection's name and GUID, and turn Internet Connection Sharing on or off for it.
+ * read each connection's name, GUID, device name, status, media type and characteristics, and turn
+ * Internet Connection Sharing on or off for it.
  * Each interface carries the GUID of its COM counterpart, and TypeIdentifier lets it stand in for
  * a type with the same GUID from another assembly. The usual path is to walk EnumEveryConnection,
  * then pass each INetConnection to the indexer to get its sharing configuration and to
@@ -12,11 +13,25 @@
 
 namespace NETCONLib
 {
+    /// <summary>
+    /// The properties of one connection. Members follow the order of their DispIds so that each
+    /// getter lands in the matching vtable slot; new members go after the existing ones.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("F4277C95-CE5B-463D-8167-5662D9BCAA72")]
     public interface INetConnectionProps
     {
         string Guid { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         string Name { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The name of the adapter or device behind the connection; may be empty for virtual ones.
+        /// </summary>
+        string DeviceName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        tagNETCON_STATUS Status { [DispId(4)] get; }
+        tagNETCON_MEDIATYPE MediaType { [DispId(5)] get; }
+        /// <summary>
+        /// The connection's characteristic flags, returned as the raw DWORD.
+        /// </summary>
+        uint Characteristics { [DispId(6)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("C08956B6-1CD3-11D1-B1C5-00805FC1270E")]
@@ -78,6 +93,8 @@
         /// <summary>
         /// SpecialName with the get_ prefix declares a getter for a property that takes a
         /// parameter, which C# cannot write as a property, so it is called as a method.
+        /// The returned object gives the connection's name, GUID, device name, status, media type
+        /// and characteristics.
         /// </summary>
         [SpecialName, DispId(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -94,4 +111,43 @@
         ICSSHARINGTYPE_PUBLIC = 0,
         ICSSHARINGTYPE_PRIVATE = 1
     }
+
+    /// <summary>
+    /// The current state of a connection, as reported by INetConnectionProps.Status.
+    /// </summary>
+    [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagNETCON_STATUS")]
+    public enum tagNETCON_STATUS
+    {
+        NCS_DISCONNECTED = 0,
+        NCS_CONNECTING = 1,
+        NCS_CONNECTED = 2,
+        NCS_DISCONNECTING = 3,
+        NCS_HARDWARE_NOT_PRESENT = 4,
+        NCS_HARDWARE_DISABLED = 5,
+        NCS_HARDWARE_MALFUNCTION = 6,
+        NCS_MEDIA_DISCONNECTED = 7,
+        NCS_AUTHENTICATING = 8,
+        NCS_AUTHENTICATION_SUCCEEDED = 9,
+        NCS_AUTHENTICATION_FAILED = 10,
+        NCS_INVALID_ADDRESS = 11,
+        NCS_CREDENTIALS_REQUIRED = 12
+    }
+
+    /// <summary>
+    /// The kind of medium a connection runs over, as reported by INetConnectionProps.MediaType.
+    /// </summary>
+    [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagNETCON_MEDIATYPE")]
+    public enum tagNETCON_MEDIATYPE
+    {
+        NCM_NONE = 0,
+        NCM_DIRECT = 1,
+        NCM_ISDN = 2,
+        NCM_LAN = 3,
+        NCM_PHONE = 4,
+        NCM_TUNNEL = 5,
+        NCM_PPPOE = 6,
+        NCM_BRIDGE = 7,
+        NCM_SHAREDACCESSHOST_LAN = 8,
+        NCM_SHAREDACCESSHOST_RAS = 9
+    }
 }
